The bomb is meant to hunt the player, as its header comment says, but today it never moves. It only explodes if the player happens to fly within `range` of it. When that happens the blast is instant, so the player gets no warning and no chance to react.

Bombs should close in on the player. On reaching the blast radius, a bomb should stop and visibly swell for a short fuse before going off. It should hurt the player only if they are still inside the radius when it goes off. Shooting it down during the swell should still earn the normal points.

Right now `Update` does two things. If `playerPosition` was found, it measures the distance between the bomb and the player and calls `Detonate(true, 0)` the moment that distance is at most `range`. Otherwise it checks `health` and calls `Detonate(false, 1)` once it reaches zero. Nothing ever writes to the bomb's position. A bomb therefore stays where it was placed. It only threatens a player who flies into it, and then the damage lands in the same frame the player crosses the radius. That contradicts the intent stated at the top of the class, which is to seek out the player and let the player watch the bomb expand.

I see three pieces of behaviour to add. First, a chase: while the bomb is unarmed and the player is outside `range`, it moves toward `playerPosition.position` at a fixed speed. I'll use `Vector3.MoveTowards` scaled by `Time.deltaTime`, so it never overshoots and the speed does not depend on frame rate. Second, an arming step: when the distance first drops to `range` or below, the bomb stops chasing, sets an armed flag and resets a fuse timer. Third, the fuse itself. Each frame while armed, the timer advances and the local scale is lerped from the scale captured in `Start` toward that scale times an expansion factor. When the timer reaches the fuse length, the bomb explodes.

I want the fuse to be escapable, otherwise it only delays the current behaviour. At fuse end I measure the distance again. If the player is still within `range`, the bomb goes through `Detonate(true, 0)` exactly as today, so the player takes the same 2 damage. If the player has left the radius, or the player object is gone, the bomb explodes harmlessly: particles, sound and self-destruction, but no damage, no points and no kill count. `Detonate(false, x)` would award `pointValue` times x and bump `enemiesKilled`, so I must not route the harmless case through it. I'll split the effects-and-destroy tail of `Detonate` into its own method. `Detonate` calls it, and the fizzle path calls it directly. This keeps the damage and reward rules in one place and the visual teardown in another.

I considered making the arming radius and the blast radius separate settings, or scaling the blast radius with the swell. The code already treats `range` as "the distance at which the player is in danger", and the prefab setup only assigns the effect objects and sound. Reusing `range` for both keeps existing tuning meaningful. The new tunables become plain public fields with defaults: `speed`, `fuseTime` and `expandScale`. A scene that does not set them still gets sensible behaviour.

The `health` check has to keep working during the fuse, because shooting down a swelling bomb is the player's main counter-play. I leave the `health <= 0` block as is and run it after the chase and fuse logic. The fuse branch returns as soon as it explodes the bomb. So if the fuse runs out in the same frame the last shot lands, the bomb still goes off on the player, which matches the spirit of the existing comment. That comment currently talks about proximity being checked first, so I rewrite it to describe the fuse ordering instead. The rainbow projectile path in `OnTriggerEnter` is untouched and still calls `Detonate(false, 2)`.

With a lingering armed state and several routes into an explosion, double detonation needs attention. `Destroy(this.gameObject)` only takes effect at the end of the frame. A rainbow hit in the trigger callback and a `health <= 0` check, or a fuse expiry in the same frame, could otherwise both reach `Detonate`. That would award points twice or spawn two sets of particles. A `detonated` flag handles it. The explosion method sets the flag and ignores later calls, `Detonate` returns early when it is set, and `Update` bails out at the top. This is part of making the fuse safe rather than a general guard, because the fuse is what widens the window where several outcomes can coincide.

There is a division in the scale interpolation. `fuseTimer / fuseTime` with a `fuseTime` of zero gives infinity or, if `Time.deltaTime` is zero while paused, NaN. `Mathf.Clamp01` passes NaN through, which would corrupt the scale. I use an interpolation factor of 1 whenever `fuseTime` is not positive. A zero fuse then means "explode on the frame after arming at full size", which is close to today's instant behaviour.

The base scale must be captured before the `try` in `Start`. The comment there explains that a missing tag throws and leaves later assignments undone. A scene without a player or controller should still leave the bomb with a valid base scale. In that scene `playerPosition` stays null, the chase and arming branches are skipped, and the bomb sits still as it does today. I update the doc comment on `playerPosition` to say the bomb then neither chases nor detonates by proximity.

Here is a worked example with the defaults: `range` 5, `speed` 3, `fuseTime` 1, `expandScale` 2. Put the bomb 20 units from a stationary player. Today it never does anything, because 20 > 5 forever. With the change it closes 3 units per second, so after about 5 seconds the distance reaches 5 and it arms. Over the next second its scale grows from its original size to twice that. If the player is still within 5 units at that point, `Detonate(true, 0)` deals 2 damage and awards nothing. If the player has moved to 8 units away, it explodes with no damage and no score.

In a second example the player lands two normal shots while the bomb is swelling. Each `f_proj` hit decrements `health` from 2 to 1 to 0. On the next frame, provided the fuse has not yet expired, the fuse branch does not return and the `health` check calls `Detonate(false, 1)`. That awards 500 × 1 = 500 and increments `enemiesKilled`, the same reward as shooting it down today.

Callers construct bombs by adding the component and assigning `explosionParticles`, `explosionSound` and `hitComfirmSound`. All of these keep their names and meaning. The only difference those scenes will see is the one being asked for: bombs now move and take a moment to go off. `Detonate` keeps its signature, the point and damage values are unchanged, and `OnTriggerEnter` is not modified.

A test should pin several things down. An unarmed bomb moves no farther than `speed * deltaTime` toward the player per frame. It arms exactly when the distance is at most `range`. Its scale reaches `expandScale` times the base at fuse end. A player inside `range` at fuse end takes damage, while one outside takes none and gains no points. A bomb shot down during the fuse awards `pointValue` once. A rainbow hit and a zero `health` in the same frame award points only once.

@@ -11,8 +11,8 @@
 public class Bomb : MonoBehaviour {
 
     /// <summary>
-    /// Stays null when no object is tagged "Player", and the bomb then never detonates by
-    /// proximity.
+    /// Stays null when no object is tagged "Player", and the bomb then neither chases nor
+    /// detonates by proximity.
     /// </summary>
     private Transform playerPosition;
 
@@ -27,8 +27,22 @@
     public int health = 2;
     public int pointValue = 500;
 
+    // Chase speed in units per second while the player is outside range.
+    public float speed = 3.0f;
+    // Seconds the bomb swells after arming before it goes off.
+    public float fuseTime = 1.0f;
+    // Scale multiplier reached at the end of the fuse.
+    public float expandScale = 2.0f;
+
+    private bool armed;
+    private float fuseTimer;
+    private Vector3 baseScale;
+    private bool detonated;
+
     // Use this for initialization
     void Start () {
+        baseScale = this.gameObject.transform.localScale;
+
         // A missing tag makes the lookup return null and the property access throw, so every field
         // assigned after that point stays null.
         try
@@ -45,17 +59,48 @@
 	
 	// Update is called once per frame
 	void Update () {
-	    if (playerPosition != null)
+	    if (detonated)
+        {
+            return;
+        }
+
+        if (armed)
+        {
+            // The armed bomb holds still and swells toward expandScale over fuseTime, giving the
+            // player a visible warning and a chance to fly clear before it goes off.
+            fuseTimer += Time.deltaTime;
+            float t = fuseTime > 0.0f ? Mathf.Clamp01(fuseTimer / fuseTime) : 1.0f;
+            this.gameObject.transform.localScale = Vector3.Lerp(baseScale, baseScale * expandScale, t);
+
+            if (fuseTimer >= fuseTime)
+            {
+                if (playerPosition != null && Vector3.Distance(this.gameObject.transform.position, playerPosition.position) <= range)
+                {
+                    Detonate(true, 0);
+                }
+                else
+                {
+                    // The player got out of range in time: blow up without damage or reward.
+                    Explode();
+                }
+                return;
+            }
+        }
+        else if (playerPosition != null)
         {
             if (Vector3.Distance(this.gameObject.transform.position, playerPosition.position) <= range)
             {
-                Detonate(true, 0);
-                return;
+                armed = true;
+                fuseTimer = 0.0f;
+            }
+            else
+            {
+                this.gameObject.transform.position = Vector3.MoveTowards(this.gameObject.transform.position, playerPosition.position, speed * Time.deltaTime);
             }
         }
 
-        // Checked after proximity, so a bomb that reaches the player and is also shot down in the
-        // same frame only detonates on the player.
+        // Checked after the fuse, so a bomb whose fuse runs out in the same frame it is shot down
+        // still goes off on the player. Shooting it down while it swells awards the points instead.
         if (health <= 0)
         {
             Detonate(false, 1);
@@ -69,6 +114,10 @@
     /// </summary>
     void Detonate(bool dmgPlayer, int pointMult)
     {
+        if (detonated)
+        {
+            return;
+        }
 
         if (dmgPlayer)
         {
@@ -84,6 +133,21 @@
         }
 
         //Regardless, destory the object!
+        Explode();
+    }
+
+    /// <summary>
+    /// Spawns the explosion effects and removes the bomb, without touching the player or the
+    /// score. Later calls in the same frame do nothing.
+    /// </summary>
+    void Explode()
+    {
+        if (detonated)
+        {
+            return;
+        }
+        detonated = true;
+
         GameObject particles = Instantiate(explosionParticles, this.gameObject.transform.position + Vector3.up, Quaternion.identity) as GameObject;
         Destroy(particles, 3.0f);
         GameObject particlesSound = Instantiate(explosionSound, this.gameObject.transform.position, Quaternion.identity) as GameObject;
